Preparing a save-as for many nonmaster files is awkward with PartFromPartBuilder. Save-as flags and new names can only be handled one file at a time, so callers write their own loops, and a failure halfway leaves some flags changed and others not.

Callers should be able to ask which nonmaster files are flagged, flag or unflag several, choose exactly the set to save, and rename several while learning which names were refused. A failed flag change should put the earlier flags back where possible. Native strings must also be released when a call throws. Existing members keep their signatures and results.

The builder exposes the save-as flags and new names of the nonmaster list one file at a time. GetNonmasterToSaveAs reads one flag, SetNonmasterToSaveAs writes one flag, and EditNonmasterNameToSaveAs renames one entry. A real save-as normally concerns the whole list, so every caller that wants more than one file has to write the loop itself. The header comment says the class keeps no managed state and that everything lives behind the Handle, so a half-finished loop leaves its partial result in the native builder, where a later Commit can pick it up.

The failure case is what makes this more than a convenience. Suppose the list holds a, b and c, with only a flagged, and the caller wants only b saved. Today the caller calls SetNonmasterToSaveAs with a and false, then with b and true. If the second call returns a nonzero code, an NXException is thrown and a stays unflagged. Nothing is selected any more, and the caller cannot put a back unless it read the old flags beforehand.

I want the class to own that sequence, because it already has every primitive it needs. Reading the flagged files is a walk over GetNonmasterList with GetNonmasterToSaveAs called on each name. Flagging several files is a series of SetNonmasterToSaveAs calls. No new native entry point is needed, and I would not assume that the native library offers a batch one.

For flags I plan two public operations, since callers have two different intentions. SetNonmastersToSaveAs gives one value to the named files and leaves the rest of the list alone. SelectNonmastersToSaveAs makes the named files the only flagged ones, which means clearing every other entry as well. Folding both into one method with a mode argument would hide the fact that the second one also changes files the caller did not name.

Both operations go through one private helper, ApplySaveAsFlags. It first reads the current flag of every file it is given and only then starts writing. This order matters: if a flag cannot be read, the exception leaves before any flag has changed. The helper then writes only the flags that differ, so a file that already has the wanted value costs a read and no write.

With the same a, b, c example, SelectNonmastersToSaveAs given only b computes the wanted flags false, true, false against the current true, false, false. It writes a as false and b as true, and skips c. If the write for b fails, the restore step goes from b back to a, tries to set b to false again and sets a to true. The caller then receives the NXException from the write of b, and the flags are back at true, false, false as long as the restoring writes succeed.

The restore has to be a best effort. If putting one flag back raises another NXException, I swallow it and continue with the remaining files, because the first failure is the one the caller has to see. Rethrowing with a bare throw keeps that exception object. The index of the failing file is included in the restore, since I cannot be certain that a failed native call stored nothing, and writing the old value again does no harm.

SelectNonmastersToSaveAs also has to decide what to do with a name that is not in the list. Because it walks the list and not the argument, such a name would otherwise vanish silently and the caller would believe the file was selected. I therefore check the names first and throw an ArgumentException before any flag is read or written. The comparison is exact, so names should be passed as GetNonmasterList returns them. An empty array is valid and clears every flag.

Renaming is different, and I do not promise a rollback there. EditNonmasterNameToSaveAs separates a failed call, which throws, from a refused name, which comes back as false. The batch version keeps that distinction: refused names do not stop the loop, and their old names are returned to the caller. For the pairs a to x and b to y, where the native side refuses y, the result is an array holding only b, and a keeps its new name.

If a rename call throws partway, the earlier renames stay in place. The single-file member reports only whether a name was valid and does not return the name that was pending before, so there is no value I could reliably write back. Saying this in the documentation is more honest than a guess. Arrays of different lengths are rejected before the first rename, because pairing by index would otherwise fail only after some names had already changed.

The single-file members need one correction before they are used in series. They free their locale strings after the native call in straight-line code, so the strings are released for a nonzero return code but not when an exception leaves the method earlier. In EditNonmasterNameToSaveAs, if converting newName throws, the copy of oldName never reaches FreeLocaleString. A batch member and its restore step multiply those calls, so I put each release in a finally block.

For the rename this means nesting two blocks, one for each string, so that a string is freed only if its conversion completed. The check of the return code stays after the release, so a nonzero code still becomes the same NXException and a successful call still returns the same flag. The locale strings are now freed in the opposite order, which should not matter because they are separate allocations. PartManager and CaeCloneManager create and hand out this builder, and neither the constructor nor any existing signature changes for them.

I leave NonmasterSaveAsOption untouched in all the new members and say so in its comment. How that option and the individual flags combine at commit time is decided natively and still has to be checked, and changing it behind the caller's back would be a surprise. It also still has to be checked that GetNonmasterList gives an empty array, not null, when there are no nonmaster files, and whether it reports old or new names after a rename.

Tests should pin the selection example above by reading the flags back, and should check that an unknown name raises ArgumentException with all flags unchanged. A write that fails on the second file should leave the first file's flag as it was and surface that failure. For renames, a refused name in the middle should appear in the result while the pairs after it are still processed, and arrays of unequal length should rename nothing. The single-file members should return the same values as before.

@@ -3,10 +3,13 @@
  * nonmaster files from the work part, reads and sets a save-as flag for each file, renames
  * entries, sets save-as options for dependent and nonmaster files, and commits. The class keeps no
  * managed state: every list, flag and option lives on the native side behind the inherited Handle.
- * Each member follows one pattern: string arguments become locale strings, the native call runs,
- * those strings are freed, and a nonzero return code becomes an NXException.
+ * Each member that makes a native call follows one pattern: string arguments become locale
+ * strings, the native call runs, those strings are freed even when an exception is thrown, and a
+ * nonzero return code becomes an NXException. The members that work on several files at once make
+ * no native call of their own; they are built from the single-file members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.PDM
@@ -19,6 +22,10 @@
     /// Possible use cases are "Save Work Part As" and "Export part in new
     /// database".
     /// </para>
+    /// <para>
+    /// Nonmaster files can be flagged and renamed one at a time or several at once. A flag change
+    /// for several files that fails partway puts the earlier flags back where possible.
+    /// </para>
     /// </summary>
     public class PartFromPartBuilder : PartBuilder
     {
@@ -172,6 +179,25 @@
         }
 
         /// <summary>
+        ///  Gets the nonmaster files whose save-as flag is set.
+        /// </summary>
+        /// <returns>Names of the flagged files, in the order of the nonmaster list</returns>
+        /// 
+        /// <exception cref="NXException"></exception> 
+        public string[] GetNonmastersToSaveAs()
+        {
+            List<string> flagged = new List<string>();
+            foreach (string partName in GetNonmasterList())
+            {
+                if (GetNonmasterToSaveAs(partName))
+                {
+                    flagged.Add(partName);
+                }
+            }
+            return flagged.ToArray();
+        }
+
+        /// <summary>
         ///  Gets save-as flag for a part in nonmasterlist.
         /// </summary>
         /// <param name="partName">
@@ -185,10 +211,17 @@
             NXOpen.Utilities.JAM.StartCall();
             bool doSaveAs;
             IntPtr partNameLocale = NXOpen.Utilities.JAM.ToLocaleString(partName);
-            int ex = JA_PDM_PART_PART_BUILDER_get_nonmaster_to_save_as(this.Handle, partNameLocale, out doSaveAs);
-            // The locale copy of partName is freed before the error check, so it is released
-            // whether or not the native call failed.
-            NXOpen.Utilities.JAM.FreeLocaleString(partNameLocale);
+            int ex;
+            try
+            {
+                ex = JA_PDM_PART_PART_BUILDER_get_nonmaster_to_save_as(this.Handle, partNameLocale, out doSaveAs);
+            }
+            finally
+            {
+                // The locale copy of partName is released whether the native call succeeds,
+                // returns an error code or throws.
+                NXOpen.Utilities.JAM.FreeLocaleString(partNameLocale);
+            }
             if (ex != 0)
             {
                 throw NXException.Create(ex);
@@ -215,14 +248,78 @@
             IntPtr partNameLocale = NXOpen.Utilities.JAM.ToLocaleString(partName);
             // The flag is stored natively for the named entry and nothing is cached here, so
             // GetNonmasterToSaveAs reads the value back from native state.
-            int ex = JA_PDM_PART_PART_BUILDER_set_nonmaster_to_save_as(this.Handle, partNameLocale, doSaveAs);
-            // Freed before the check, as in the getter, so the string is not leaked when the
-            // native call fails.
-            NXOpen.Utilities.JAM.FreeLocaleString(partNameLocale);
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            int ex;
+            try
+            {
+                ex = JA_PDM_PART_PART_BUILDER_set_nonmaster_to_save_as(this.Handle, partNameLocale, doSaveAs);
+            }
+            finally
+            {
+                // Freed on every way out, as in the getter, so the string is not leaked when the
+                // native call fails.
+                NXOpen.Utilities.JAM.FreeLocaleString(partNameLocale);
+            }
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+        }
+
+        /// <summary>
+        ///  Sets the same save-as flag for several parts in nonmasterlist. Other parts keep
+        ///  their flags.
+        /// </summary>
+        /// <remarks>
+        /// If one flag cannot be set, the flags changed before it are put back where possible
+        /// and the exception of the failed call is thrown.
+        /// </remarks>
+        /// <param name="partNames">
+        /// Names of the parts for which the flag has to be set
+        /// </param>
+        /// <param name="doSaveAs">
+        /// Flag whether the parts have to be saved as
+        /// </param>
+        /// <exception cref="NXException"></exception> 
+        public void SetNonmastersToSaveAs(string[] partNames, bool doSaveAs)
+        {
+            bool[] flags = new bool[partNames.Length];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = doSaveAs;
+            }
+            ApplySaveAsFlags(partNames, flags);
+        }
+
+        /// <summary>
+        ///  Makes the given parts the only ones in nonmasterlist whose save-as flag is set.
+        /// </summary>
+        /// <remarks>
+        /// The flag of every other part in the list is cleared, so an empty array clears all
+        /// flags. A failure partway is handled as in SetNonmastersToSaveAs.
+        /// </remarks>
+        /// <param name="partNames">
+        /// Names of the parts to save as, spelled as GetNonmasterList returns them
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not in the nonmaster list</exception>
+        /// <exception cref="NXException"></exception> 
+        public void SelectNonmastersToSaveAs(string[] partNames)
+        {
+            string[] listedNames = GetNonmasterList();
+            // An unknown name would otherwise be ignored silently, because only listed parts are
+            // visited below. The check runs before any flag changes.
+            foreach (string partName in partNames)
+            {
+                if (System.Array.IndexOf(listedNames, partName) < 0)
+                {
+                    throw new ArgumentException("'" + partName + "' is not in the nonmaster list.", "partNames");
+                }
+            }
+            bool[] flags = new bool[listedNames.Length];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = System.Array.IndexOf(partNames, listedNames[i]) >= 0;
+            }
+            ApplySaveAsFlags(listedNames, flags);
         }
 
         /// <summary>
@@ -241,20 +338,67 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             bool isNameValid;
+            int ex;
             IntPtr oldNameLocale = NXOpen.Utilities.JAM.ToLocaleString(oldName);
-            IntPtr newNameLocale = NXOpen.Utilities.JAM.ToLocaleString(newName);
-            // Two outcomes are kept apart: a nonzero return code means the call itself failed and
-            // throws, while isNameValid says whether the native side accepted newName and is
-            // returned as false without any exception.
-            int ex = JA_PDM_PART_PART_BUILDER_edit_nonmaster_name_to_save_as(this.Handle, oldNameLocale, newNameLocale, out isNameValid);
-            // Both locale copies are freed before the check, so neither leaks when the call fails.
-            NXOpen.Utilities.JAM.FreeLocaleString(oldNameLocale);
-            NXOpen.Utilities.JAM.FreeLocaleString(newNameLocale);
+            // One finally block per string, so oldNameLocale is also freed when the conversion of
+            // newName throws.
+            try
+            {
+                IntPtr newNameLocale = NXOpen.Utilities.JAM.ToLocaleString(newName);
+                try
+                {
+                    // Two outcomes are kept apart: a nonzero return code means the call itself
+                    // failed and throws, while isNameValid says whether the native side accepted
+                    // newName and is returned as false without any exception.
+                    ex = JA_PDM_PART_PART_BUILDER_edit_nonmaster_name_to_save_as(this.Handle, oldNameLocale, newNameLocale, out isNameValid);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(newNameLocale);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(oldNameLocale);
+            }
             if (ex != 0)
             {
                 throw NXException.Create(ex);
             }
             return isNameValid;
+        }
+
+        /// <summary>
+        ///  Sets new names for several parts in the nonmaster list.
+        /// </summary>
+        /// <remarks>
+        /// A refused name does not stop the remaining ones. If a call fails with an exception,
+        /// the names set before it stay in place.
+        /// </remarks>
+        /// <param name="oldNames">
+        /// Names of the old components
+        /// </param>
+        /// <param name="newNames">
+        /// The new nonmaster component names, in the same order as oldNames
+        /// </param>
+        /// <returns>Old names of the parts whose new name is not valid</returns>
+        /// <exception cref="ArgumentException">The arrays differ in length</exception>
+        /// <exception cref="NXException"></exception> 
+        public string[] EditNonmasterNamesToSaveAs(string[] oldNames, string[] newNames)
+        {
+            if (oldNames.Length != newNames.Length)
+            {
+                throw new ArgumentException("Each old name needs exactly one new name.", "newNames");
+            }
+            List<string> refused = new List<string>();
+            for (int i = 0; i < oldNames.Length; i++)
+            {
+                if (!EditNonmasterNameToSaveAs(oldNames[i], newNames[i]))
+                {
+                    refused.Add(oldNames[i]);
+                }
+            }
+            return refused.ToArray();
         }
 
         /// <summary>
@@ -275,6 +419,59 @@
         }
 
         /// <summary>
+        /// Gives each named part the flag at the same index. All current flags are read before the
+        /// first write, so a part whose flag cannot be read stops the change before it starts.
+        /// </summary>
+        private void ApplySaveAsFlags(string[] partNames, bool[] flags)
+        {
+            bool[] previousFlags = new bool[partNames.Length];
+            for (int i = 0; i < partNames.Length; i++)
+            {
+                previousFlags[i] = GetNonmasterToSaveAs(partNames[i]);
+            }
+            int current = 0;
+            try
+            {
+                for (; current < partNames.Length; current++)
+                {
+                    if (flags[current] != previousFlags[current])
+                    {
+                        SetNonmasterToSaveAs(partNames[current], flags[current]);
+                    }
+                }
+            }
+            catch
+            {
+                RestoreSaveAsFlags(partNames, flags, previousFlags, current);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the flags that ApplySaveAsFlags changed, from the part that failed to the
+        /// first one.
+        /// </summary>
+        private void RestoreSaveAsFlags(string[] partNames, bool[] flags, bool[] previousFlags, int last)
+        {
+            for (int i = last; i >= 0; i--)
+            {
+                if (flags[i] == previousFlags[i])
+                {
+                    continue;
+                }
+                try
+                {
+                    SetNonmasterToSaveAs(partNames[i], previousFlags[i]);
+                }
+                catch (NXException)
+                {
+                    // The caller gets the failure that led here; the other parts are still
+                    // restored.
+                }
+            }
+        }
+
+        /// <summary>
         /// Each get and each set makes one native call, and the value is never cached, so a read
         /// right after a write returns whatever the native side stored.
         /// </summary>
@@ -308,7 +505,8 @@
 
         /// <summary>
         /// Follows the same pattern as DependentFileSaveAsOption, but it is read and written
-        /// through its own native functions, so the two options are stored separately.
+        /// through its own native functions, so the two options are stored separately. The members
+        /// that flag or rename several nonmaster files do not set this option.
         /// </summary>
         public PartFromPartBuilder.FileSaveAs NonmasterSaveAsOption
         {
